When a test in the title-scene suite fails, the message often does not say what went wrong. A check on several panels or gem icons at once only reports "Expected: True, Actual: False", without naming the object. A missing image or sprite ends in a bare NullReferenceException.

The restart test runs the player as a separate process and has no guard against it failing. A missing Player.dll, a crash, a non-zero exit or a hang shows up only as an empty output or a stalled run, and the player's error stream is lost. When the run fails, the temporary prefs file is also left behind.

Failures should name the object, the commands and what the player printed.

Most of this suite checks visibility with `Shown`, which is just `GameObject.Find(name) != null`. Several places fold two of these into one boolean. Examples are `Assert.True(Shown("settingsPanel") && Shown("creditPanel"))`, `Assert.False(Shown("settingsPanel") || Shown("creditPanel"))` and `Assert.False(Shown("gemicon0") || Shown("gemicon1"))`. When one of them fails, xunit can only say that it expected True and got False. Nobody reading the failure learns which panel stayed open or which icon is missing, and the test has to be re-run under a debugger to find out.

Take the credit panel failing to appear after `Tap("CreditButton")` as an example. Today the failure text is "Assert.True() Failure" with Expected True and Actual False. I want it to read "creditPanel should be shown". In the same way, if the credit panel lingers after the 0.5 s close, the combined `Assert.False` is replaced by a per-name check. That check reports "creditPanel should be hidden" and still checks settingsPanel too.

So I want one helper that takes the expected state and one or more names, and asserts each name on its own with a message naming it. Splitting the conjunction into separate assertions checks exactly the same thing. `A && B` being true means each is true, and `A || B` being false means each is false. Nothing is loosened. The single checks in the language panel test and the one-time gem test go through the same helper, so every visibility failure reads alike. The helper sits next to `Shown` and `SpriteOf` at the top of the class.

`SpriteOf` chains `Find<Image>(name).sprite.name`. If the button has lost its Image, or the sprite was never assigned, the sound-button test dies with a NullReferenceException inside the helper and no hint of which button it was. `Find` comes from the shared scene-test base and probably returns null when nothing matches. I check the image and then its sprite, each with a message that names the object. A test asserting "soundSettingsImage1" then fails with "BGButton shows no sprite" rather than a stack trace.

The language test calls `Assert.False(Host.Tap("LanguageButton20"))` to establish that no such button exists before calling `LanguageButton(20)` directly. If someone adds a twentieth button to the scene, the failure should say so. I give that assertion a message explaining that only LanguageButton1 to LanguageButton19 are expected in the scene. The check itself stays as it is.

The weakest spot is `Play`. It starts `dotnet Player.dll` with stdin and stdout redirected, writes the commands, closes stdin, reads stdout to the end and waits. Several things can go wrong without any useful report.

First, if Player.dll is not next to the test assembly, dotnet prints its complaint to stderr. Stderr is not redirected, so that text is lost in the test host. The process exits non-zero and `Play` returns an empty string. The test then fails on `Assert.Contains("startText: タップしてスタート", shown)` against an empty string, which points at localisation rather than at a missing build output.

Second, the exit code is never looked at, so a crash in the player looks the same as a player that simply printed the wrong thing.

Third, `ReadToEnd` and `WaitForExit()` have no limit, so a player that never reaches its `quit` hangs the whole test run.

Fourth, `Process.Start` can return null, which the `using` tolerates, but the next line would throw a NullReferenceException.

The fix keeps the returned value as it is today, the player's standard output. What changes is everything around it. I check up front that the dll exists, with a message giving its full path. I also redirect stderr. Reading stdout and stderr synchronously one after the other can deadlock when the child fills the other pipe, so I start `ReadToEndAsync` on both before writing the commands. I also wait with `WaitForExit(int)` against a class constant of sixty seconds. That is generous for a stub player that runs a handful of commands, yet it still ends a hang.

On timeout I kill the process and fail. Kill can throw InvalidOperationException when the process exits in the race between the wait and the kill. I catch that, since either way the process is gone. After a normal exit, a non-zero `ExitCode` fails too. Both failures build their text in one small formatter that includes the problem, the commands sent, the collected output and the collected errors. Whoever reads the failure sees what the player was asked to do and what it said.

Writing the commands can itself throw an IOException if the player has already died and closed its end of the pipe. Today that exception would surface with no context. I catch it and carry on to the exit-code check, which reports the crash together with the player's stderr. That is more telling than a broken-pipe message.

I considered going further and having `Play` assert on expected output or parse the "name: text" lines. That would mix checking with running, and the one caller already asserts on what it needs. I also considered using `Assert.Fail`. It exists only in newer xunit releases, so I use `Assert.True(condition, message)`, which the rest of the helper style matches and which any xunit 2 version accepts.

The restart test creates a temp file with `Path.GetTempFileName()` and deletes it after two `Play` calls. Now that `Play` fails loudly, a failure would skip the `File.Delete` and leave a stray file in the temp directory on every failing run. I wrap the two runs in try/finally so the file is always removed. The final `Assert.Contains` stays after the finally, unchanged.

Edge cases are few. `AssertShown` with a single name behaves like the single `Assert.True` or `Assert.False` it replaces. The messages are plain concatenation in the file's style, with no interpolation. For the success path, a good player exits 0 within the limit, and `output.Result` is the same text that `ReadToEnd` returned before. What the new code pins down is failure text rather than new behaviour. That is a missing dll named by path, a crash with its stderr attached, a hang cut off with its partial output, and each panel, icon or sprite named when it is wrong.

@@ -9,9 +9,25 @@
 /// <summary>The Title scene's buttons and panels, and the language source.</summary>
 public class TitleTests : SceneTest
 {
+    // How long a player run may take before it counts as hung.
+    const int PlayerTimeoutMs = 60000;
+
     static bool Shown(string name) { return GameObject.Find(name) != null; }
 
-    static string SpriteOf(string name) { return Find<Image>(name).sprite.name; }
+    // Asserts each named object on its own, so a failure names the one that is wrong.
+    static void AssertShown(bool expected, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name) == expected, name + (expected ? " should be shown" : " should be hidden"));
+    }
+
+    static string SpriteOf(string name)
+    {
+        Image image = Find<Image>(name);
+        Assert.True(image != null, name + " has no Image to read a sprite from.");
+        Assert.True(image.sprite != null, name + " shows no sprite.");
+        return image.sprite.name;
+    }
 
     // GameStart fades out, then loads "Main".
     [Fact]
@@ -35,13 +51,13 @@
         Load("Title");
         Tap("SettingsButton");
         Tap("CreditButton");
-        Assert.True(Shown("settingsPanel") && Shown("creditPanel"));
+        AssertShown(true, "settingsPanel", "creditPanel");
         Tap("CreditCloseButton");
         Tap("SettingsCloseButton");
         Wait(0.2f);
-        Assert.True(Shown("settingsPanel") && Shown("creditPanel"));
+        AssertShown(true, "settingsPanel", "creditPanel");
         Wait(0.3f);
-        Assert.False(Shown("settingsPanel") || Shown("creditPanel"));
+        AssertShown(false, "settingsPanel", "creditPanel");
         AssertNoException();
     }
 
@@ -60,7 +76,7 @@
         Assert.Equal("言語", ScriptLocalization.Get("Language"));
         Tap("LanguageSettingsCloseButton");
         Wait(0.5f);
-        Assert.False(Shown("languagePanel"));
+        AssertShown(false, "languagePanel");
         AssertNoException();
     }
 
@@ -78,7 +94,8 @@
 
         new GameObject("setLanguage").AddComponent<SetLanguage>()._Language = "Klingon";
         Find<SetLanguage>("setLanguage").ApplyLanguage();
-        Assert.False(Host.Tap("LanguageButton20"));
+        Assert.False(Host.Tap("LanguageButton20"),
+            "LanguageButton20 exists; the Title scene should only have LanguageButton1 to LanguageButton19.");
         Find<TitleManager>("TitleManager").LanguageButton(20);
         Assert.Equal("zh-CN", LocalizationManager.CurrentLanguageCode);
         Assert.Equal("点击开始", TextOf("startText"));
@@ -91,29 +108,64 @@
     public void TheChosenLanguageComesBackAfterARestart()
     {
         string prefs = Path.GetTempFileName();
-        Play(prefs, "tap LanguageSettingsButton\ntap LanguageButton7\nquit\n");
-        string shown = Play(prefs, "show\nquit\n");
-        File.Delete(prefs);
+        string shown;
+        try
+        {
+            Play(prefs, "tap LanguageSettingsButton\ntap LanguageButton7\nquit\n");
+            shown = Play(prefs, "show\nquit\n");
+        }
+        finally
+        {
+            File.Delete(prefs);
+        }
         Assert.Contains("startText: タップしてスタート", shown);
     }
 
-    // Runs the player (stubs/Player) on commands, with PlayerPrefs in the given file.
+    // Runs the player (stubs/Player) on commands, with PlayerPrefs in the given file, and returns
+    // its output. Fails with the commands, output and errors if the player cannot start, runs
+    // longer than PlayerTimeoutMs or exits with a non-zero code.
     static string Play(string prefs, string commands)
     {
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
+        string dll = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+        Assert.True(File.Exists(dll), "The player is not built next to the tests: " + dll + " is missing.");
+        var start = new ProcessStartInfo("dotnet", dll)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         start.Environment["PLAYERPREFS"] = prefs;
         using (var player = Process.Start(start))
         {
-            player.StandardInput.Write(commands);
-            player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            player.WaitForExit();
-            return output;
+            Assert.True(player != null, "Could not start the player: dotnet " + dll);
+            var output = player.StandardOutput.ReadToEndAsync();
+            var errors = player.StandardError.ReadToEndAsync();
+            try
+            {
+                player.StandardInput.Write(commands);
+                player.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The player quit before reading every command; its exit code and errors say why.
+            }
+            bool exited = player.WaitForExit(PlayerTimeoutMs);
+            if (!exited)
+            {
+                try { player.Kill(); }
+                catch (InvalidOperationException) { }
+                player.WaitForExit();
+            }
+            Assert.True(exited, Report("did not finish within " + PlayerTimeoutMs + " ms", commands, output.Result, errors.Result));
+            Assert.True(player.ExitCode == 0, Report("exited with code " + player.ExitCode, commands, output.Result, errors.Result));
+            return output.Result;
         }
+    }
+
+    // The failure text for a player run: what went wrong, what it was asked and what it said.
+    static string Report(string problem, string commands, string output, string errors)
+    {
+        return "The player " + problem + ".\nCommands:\n" + commands + "Output:\n" + output + "\nErrors:\n" + errors;
     }
 
     // BGButton and SEButton mute music and effects, save BGSTATE/SESTATE and swap their
@@ -157,7 +209,7 @@
         Tap("FacebookButton");
         Tap("RateButton");
         Assert.Equal(10, PlayerPrefs.GetInt("Gem"));
-        Assert.False(Shown("gemicon0") || Shown("gemicon1"));
+        AssertShown(false, "gemicon0", "gemicon1");
         Assert.Contains("url: https://twitter.com/", Output);
         Assert.Contains("url: https://www.facebook.com/", Output);
         Assert.Contains("url: market://details?id=YOUR_ID", Output);
@@ -182,8 +234,8 @@
 
         Load("Main");
         Tap("SettingsButton");
-        Assert.False(Shown("gemicon0"));
-        Assert.True(Shown("gemicon1"));
+        AssertShown(false, "gemicon0");
+        AssertShown(true, "gemicon1");
         ClearOutput();
         Tap("TwitterButton");
         Assert.Equal("5", TextOf("gemText"));
